Clearing an item on the complement screen is slow. The only way to take things off is to tap launched rows one at a time, and the list is reread after every tap. When a customer gives up on all the add-ons, or a combo has to be put together again, the waiter repeats this for each row. We want a menu option that removes everything launched on the item, shows how many rows that is, and asks for confirmation first. It should appear only when something is launched. Tapping single rows must keep working as it does now.

The screen shows two lists, and its own description sets out the interaction: a tap on an available row puts something on the item, and a tap on a launched row takes it off. The launched list is reread from the back office on resume and after each tap. That suits correcting one mistake, but it is the only way to remove anything, so the cost of emptying an item grows with the number of rows.

Take an item with three add-ons launched. Today the waiter taps a row, the list is reread, and this happens twice more: three taps, three removals and three rereads, with the remaining rows probably shifting under the finger each time. With the new option the waiter opens the menu, picks "Remover todos os adicionais (3)", confirms, and the three removals run in a row, followed by a single reread. The rows come off through the same back office call as before; only the gestures and the rereads shrink.

The options menu is the natural home for this. A button beside the lists would need a layout change, and a long press on a launched row would be hard to discover and would sit on the same target as the tap that removes one row. The menu needs neither, because the option can be created in code. I leave it with the default placement, in the overflow, since a destructive action should not be the easiest thing on the screen to hit.

A confirmation is worth having here even though a single tap has none. Undoing one mistaken removal means one row to launch again, whereas undoing this one could mean rebuilding a whole combo. The dialog repeats the count in its title and says that everything launched on the item will be removed. Its negative button does nothing, so cancelling leaves the item as it is, and dismissing the dialog any other way also calls no removal.

The wording follows the mode of the screen. The combinado flag already decides whether Combinacoes or Adicionais counts as launched, so the same flag picks between "Remover todas as partes" and "Remover todos os adicionais". Both the menu title and the dialog title come from one small method, which keeps the two from drifting apart.

Visibility depends on lancados, and that field has a state that matters: it is null until the first successful read. The preparation step therefore treats null as zero and hides the option. Once a read succeeds, an item without launched rows gives an empty list, which also hides it. With three rows the title ends in (3) and the option shows. The menu can never open a confirmation about nothing.

The menu also has to notice when the list changes. Android prepares the options menu on its own schedule, so I ask for it to be rebuilt in carregaLancados, right after the launched list gets its new adapter. That method is where lancados is assigned, and the resume, the taps and the new removal all go through it, so one call there covers every path. If the read throws before reaching it, neither the field nor the menu moves, so the option still matches the rows on screen.

The base screen may contribute menu entries of its own, so I call the base implementation first in both the creation and the preparation step and only then deal with this option. In the selection handler I act only on this option's own id and pass everything else to the base class, which probably handles things like the toolbar's back arrow. The id is a private constant. Generated resource ids are very large numbers, so a small fixed value should not collide with them, though any ids the base class assigns by hand still have to be checked.

One detail is which rows the confirmation refers to. The screen can pause and resume while the dialog is open, and the resume rereads the list. If the removal read lancados at the moment of the click, it could take off rows the waiter was never told about. So I hold on to the list as it stands when the dialog opens and remove exactly those rows. This is safe because carregaLancados assigns another list to the field instead of altering the one already there, so the held list keeps its contents and the loop over it is not disturbed.

Removing several rows can also fail halfway. Suppose a combo has two parts launched, the first comes off and the back office refuses the second. The loop stops there, the message appears in a toast in the same way as the other failures on this screen, and the list is reread regardless. The waiter then sees one part left and a menu title of "Remover todas as partes (1)". Placing the reread after the catch, and not as the last step inside the try, is what guarantees this; otherwise the screen would go on showing a part that is already gone.

I considered carrying on past a refused row and trying the rest. That would leave the waiter with several messages at once and would repeat the wait for every remaining row if the connection is down. Stopping at the first failure is easier to understand, and the option is still there to try again with whatever remains. A single back office operation that clears an item would be better still, but I know of none, and creating one reaches well beyond this screen.

The entry contract does not change. The screen is still opened by DroidActivity through an intent for LancarComplementoActivity carrying the movement and the table number, and the option needs nothing further from that intent. Tapping a launched row keeps its own handler and gains no confirmation. The descriptions at the top of the file and on the class do need to mention the menu, because they currently present the tap as the only way to take something off.

A test should pin down a few things: the option is hidden with nothing launched and shows the right count with three rows; cancelling calls no removal; confirming removes each row once and then rereads; and a refusal on the second of two rows leaves one row on screen with the message shown. The cases deserve a run in both modes, since the wording and the list behind it differ. A last one should check that a single tap still removes only its own row.

@@ -3,10 +3,12 @@
  * says, beside what is already launched on the item. The available list is read once in OnCreate.
  * The launched list is reread from the back office in OnResume and after each tap, so it and the
  * item stay current. A tap on an available row includes it or first opens the add-on prompt; a tap
- * on a launched row removes it.
+ * on a launched row removes it. The menu offers to remove every launched row at once, after a
+ * confirmation, and the launched list is reread after that too.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using ApiDroid.Util;
 using EntityDroid;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// What can go on an item, the add-ons of its product or the parts of its combo, and what is
-    /// already on it: a tap on the first list puts one on, a tap on the second takes it off.
+    /// already on it: a tap on the first list puts one on, a tap on the second takes it off. The
+    /// menu takes off everything at once.
     /// </summary>
     [Activity(Label = "Complementos do item")]
     public class LancarComplementoActivity : DroidActivity
@@ -39,7 +42,14 @@
         /// </summary>
         private LancarAdicionalLA adicionais;
         private LancarCombinadoLA partes;
+        /// <summary>
+        /// The launched rows last shown; null until the first successful read.
+        /// </summary>
         private List<MovimentoProdutoDroid> lancados;
+        /// <summary>
+        /// Id of the menu option that removes every launched row.
+        /// </summary>
+        private const int MenuRemoverTodos = 9001;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -78,6 +88,35 @@
         {
             base.OnResume();
             carregaLancados();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // Title and visibility are settled in OnPrepareOptionsMenu, which knows the rows.
+            menu.Add(0, MenuRemoverTodos, 0, textoRemoverTodos(0));
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            // Nothing launched, or nothing read yet, leaves nothing to remove.
+            int quantidade = lancados == null ? 0 : lancados.Count;
+            IMenuItem opcao = menu.FindItem(MenuRemoverTodos);
+            opcao.SetTitle(textoRemoverTodos(quantidade));
+            opcao.SetVisible(quantidade > 0);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem opcao)
+        {
+            if (opcao.ItemId == MenuRemoverTodos)
+            {
+                confirmaRemoverTodos();
+                return true;
+            }
+            return base.OnOptionsItemSelected(opcao);
         }
 
         private void carregaLancados()
@@ -91,6 +130,8 @@
                 // by position never meet null.
                 lancados = (combinado ? item.Combinacoes : item.Adicionais) ?? new List<MovimentoProdutoDroid>();
                 FindViewById<ListView>(Resource.Id.listLancados).Adapter = new CombinadoViewLA(lancados);
+                // The option to remove everything shows the number of rows and hides at zero.
+                InvalidateOptionsMenu();
             }
             catch (Exception ex)
             {
@@ -129,6 +170,42 @@
             }
         }
 
+        /// <summary>
+        /// The wording shared by the menu option and the title of its confirmation.
+        /// </summary>
+        private string textoRemoverTodos(int quantidade)
+        {
+            return (combinado ? "Remover todas as partes" : "Remover todos os adicionais") + " (" + quantidade + ")";
+        }
+
+        private void confirmaRemoverTodos()
+        {
+            // The rows are held from here on: a reread while the dialog is open replaces lancados,
+            // and only the rows counted in the dialog may be removed.
+            List<MovimentoProdutoDroid> remover = lancados;
+            new AlertDialog.Builder(this)
+                .SetTitle(textoRemoverTodos(remover.Count))
+                .SetMessage("Tudo o que já foi lançado neste item será removido.")
+                .SetPositiveButton("Remover", (sender, e) => removerTodos(remover))
+                .SetNegativeButton("Cancelar", (sender, e) => { })
+                .Show();
+        }
+
+        private void removerTodos(List<MovimentoProdutoDroid> remover)
+        {
+            try
+            {
+                foreach (MovimentoProdutoDroid lancado in remover)
+                    MovimentoTool.removerAdicionalOuCombinado(this, ideMovimento, item.Ide, lancado);
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.getExceptionCustomMessage(), ToastLength.Long).Show();
+            }
+            // Reread even after a failure, since the rows before the refused one are already gone.
+            carregaLancados();
+        }
+
         private void listLancados_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
